A guild member's record can say whether the member attended yesterday, but not whether they have attended today. Any screen that wants to show who has already checked in has to compare the stored attend times itself and could get the day boundary wrong. Let the record answer for today as well, by the same calendar-day rule, leaving the answer for yesterday as it is.

The record keeps two attend times, lastAttendTime and lastAttendTimePrev, and the only question it answers about them is isAttendByYesterday. That method takes now, steps back one day, and compares Year and DayOfYear against each stored time. The data needed to answer the same question for today is already there, but nothing exposes it. A caller has to write the comparison by hand, and an obvious shortcut, checking whether less than 24 hours have passed, gives a wrong answer shortly after midnight.

The comparison in isAttendByYesterday depends on yesterday only through its first statement; the two checks below would work for any day. So I move them into a private method that takes the day, and let the yesterday and today questions each pass their own. Copying the two conditions into a second public method would be shorter to think about, but would leave four long comparisons that have to agree. I keep the Year and DayOfYear form instead of switching to another date comparison, so the answer for yesterday rests on the same conditions as now.

I do not make the general method public. Only two times are stored, so for a day further back a false could simply mean that newer attendances have pushed that day out. Today and yesterday are the questions this pair of times suits. The private method therefore goes below the marker that closes the externally referenced section, while the new public one sits above it beside its sibling. The header comment speaks only of yesterday, so it has to cover both days.

Take now as 00:10 on 2 March 2015, with lastAttendTime at 23:59 on 1 March. Today isAttendByYesterday returns true, and it still does; the new question returns false, where a 24-hour check would have said true. If the member then attends at 00:15 and the server probably shifts the older time into lastAttendTimePrev, asking at 00:20 gives true for both days. The year matters too: with now on 1 January 2016 and both stored times on 1 January 2015, DayOfYear is 1 on each side, but the years differ, so the answer for today is false.

For today, checking lastAttendTime alone would probably be enough, since it should be the newer of the two. Checking both costs nothing and keeps one rule for both days. The caller must pass a now on the same clock as the converted server times, which is already true of the yesterday question. GuildUserDataMine makes its own yesterday comparison against the parent's lastAttendTime, and I leave that alone. A test should pin both answers just after midnight, a match through each stored time separately, the same day in different years, and 1 January asking about 31 December.

@@ -3,7 +3,7 @@
  * booleans and server times into DateTime. The constructor for the player's own record runs the
  * common constructor first. It then builds GuildUserDataMine, which receives this instance and
  * writes fields back onto it. Membership is read from a non-zero guild public id. Attendance
- * yesterday counts if either of the two stored attend times falls on yesterday's date.
+ * today or yesterday counts if either of the two stored attend times falls on that day's date.
  */
 using UnityEngine;
 using System;
@@ -127,25 +127,36 @@
   // 昨日出席したかどうか
 	public bool isAttendByYesterday(DateTime now) {
 		
-		// Compares calendar dates through Year and DayOfYear, not a 24-hour span. At 00:10, an
-		// attend time of 23:59 the evening before counts as yesterday, and so does one from early
-		// that previous morning.
-		DateTime yesterday = now.AddDays(-1);
+		return isAttendOnDate(now.AddDays(-1));
+	}
 
-		// 前回チェックしたのが昨日だったらtrue
-		if (yesterday.DayOfYear == this.lastAttendTimePrev.DayOfYear && yesterday.Year == this.lastAttendTimePrev.Year) {
-			return true;
-		}
+	// 今日すでに出席したかどうか
+	public bool isAttendByToday(DateTime now) {
 
-		// 今回チェックしたのが昨日だったらそれもtrue
-		if (yesterday.DayOfYear == this.lastAttendTime.DayOfYear && yesterday.Year == this.lastAttendTime.Year) {
-			return true;
-		}
-
-    // 昨日は出席していない
-		return false;
+		return isAttendOnDate(now);
 	}
 
 	// ここまで外部参照あり ---------------------------
 
+	// 指定した日に出席したかどうか
+	// Only two attend times are stored, so this is reliable for today and yesterday only.
+	private bool isAttendOnDate(DateTime day) {
+
+		// Compares calendar dates through Year and DayOfYear, not a 24-hour span. At 00:10, an
+		// attend time of 23:59 the evening before counts as yesterday, not as today.
+
+		// 前回チェックしたのが指定日だったらtrue
+		if (day.DayOfYear == this.lastAttendTimePrev.DayOfYear && day.Year == this.lastAttendTimePrev.Year) {
+			return true;
+		}
+
+		// 今回チェックしたのが指定日だったらそれもtrue
+		if (day.DayOfYear == this.lastAttendTime.DayOfYear && day.Year == this.lastAttendTime.Year) {
+			return true;
+		}
+
+		// 指定日には出席していない
+		return false;
+	}
+
 }
